The print preview's scale converter turns pixel values into millimetres and inches using only the screen's horizontal resolution, even for heights, top offsets and other vertical measurements. On displays whose horizontal and vertical logical DPI differ, vertical sizes come out wrong, so page heights and margins drawn in the preview don't match the printed page. Callers need a way to say which direction a value is measured in, with vertical values converted using the vertical resolution. Existing conversions must keep returning exactly what they return today.

The converter class reads the screen's logical resolution once, in its constructor, by taking a device context for the whole screen and asking for LOGPIXELSX. That single number, stored in _pixelX, drives every pixel-related branch of ToMillimeter, ToInch and ToPixel. The class also declares LOGPIXELSY, but nothing reads it, and no field holds a vertical resolution. So however a caller uses the converter, a pixel is assumed to be 1/_pixelX of an inch in both directions.

That assumption is wrong whenever the vertical logical DPI differs from the horizontal one. A print preview converts in both directions: widths and left offsets run along X, but heights, top offsets and line positions run along Y. With only one resolution available, a caller converting a page height has no choice but to use the horizontal figure, and the class gives it no way to ask for anything else. The unused LOGPIXELSY constant suggests this was always meant to be covered.

I want to make the direction of a measurement something a caller can state, and have pixel conversions along Y use the vertical resolution. The first step is to read LOGPIXELSY in the constructor next to LOGPIXELSX, using the same device context before it is released, and keep it in a new _pixelY field. Both reads happen between apiGetDC and apiReleaseDC, so no extra handle is needed and the release still happens once.

To express the direction I am adding a small internal enum, AwScaleAxis, with Horizontal and Vertical members, at the top of the namespace. I considered a bool parameter such as "vertical", but call sites like ToPixel(AwScale.Millimeter, h, true) read badly, and an enum names the intent at the call site. I also considered separate methods such as ToPixelX and ToPixelY; that would double the public surface of three methods and copy each switch. One overload per method taking the axis keeps the switch logic in one place.

Compatibility matters more than anything else here. Other parts of the preview probably call ToMillimeter, ToInch and ToPixel with two arguments, and those calls must keep returning the same values. So the existing two-argument signatures stay, and each now just forwards to the new three-argument overload with AwScaleAxis.Horizontal. Horizontal means _pixelX, which is exactly what the old bodies used, so every existing caller gets the same number it gets today, including the truncating (int) casts in ToPixel. C# overload resolution picks the two-argument method for existing calls, so nothing that compiles now becomes ambiguous.

Choosing the resolution is a single private helper, getPixelsPerInch, which returns _pixelY for Vertical and _pixelX otherwise. Putting that choice in one place means the three switches only swap `_pixelX` for a call to the helper and stay otherwise unchanged. Any value that is not Vertical, including an out-of-range cast, falls back to the horizontal resolution. That matches the old behaviour rather than throwing, which fits how the switches here already handle unknown scales: they return the input instead of raising an error.

Only the Pixel-related branches depend on the axis. Inch-to-millimetre and millimetre-to-inch are pure unit changes through MMINCH and are the same in both directions, so those cases stay as they are in every overload. In ToPixel the Inch and Millimeter branches both multiply by the resolution, so both use the axis-specific value there. The Pixel-to-Pixel branch and the default branch just cast and ignore the axis.

To check the arithmetic, take a display reporting LOGPIXELSX of 120 and LOGPIXELSY of 96. Today, ToMillimeter(AwScale.Pixel, 96) gives 96 / 120 * 25.4 = 20.32 mm, whether the 96 pixels were a width or a height. With the new lines the two-argument call still gives 20.32, while ToMillimeter(AwScale.Pixel, 96, AwScaleAxis.Vertical) gives 96 / 96 * 25.4 = 25.4 mm, which is the correct physical height of 96 pixels on that screen.

The other direction works the same way. ToPixel(AwScale.Millimeter, 25.4f) currently computes 25.4 * (120 / 25.4), about 120, and truncates to 120 (or one less if float rounding lands just below). That stays for the two-argument form. With Vertical, the factor becomes 96 / 25.4 and the result is about 96. On the common case where both resolutions are equal, say 96 and 96, every overload gives identical results regardless of axis, so nothing changes visibly on ordinary displays.

The existing arithmetic types carry over. The resolution fields are ints and srcValue is a float, so srcValue / getPixelsPerInch(axis) is still float division. In ToPixel, pixels / MMINCH divides an int by a float constant and yields a float, as `_pixelX / MMINCH` does now. I keep the same parenthesisation as the current code so the rounding, and therefore the truncated integer results, do not shift for horizontal callers.

Doc comments need matching updates. The two-argument methods now note that pixel values are measured along the width, because that was always their implicit meaning and is now a deliberate default. The new overloads describe the axis parameter. The field comment for _pixelX stays accurate, and the new _pixelY field gets a comment in the same style. The LOGPIXELSY constant's existing summary becomes true in practice now that it is read.

The printer data class lower in the file already reads both LOGPIXELSX and LOGPIXELSY, and uses pixelY for height and offset Y. So the screen converter was the only half that collapsed both directions into one. I am leaving that class alone; its conversions are already per-axis and nothing in this task touches them.

Moving the preview's vertical measurements onto the new overload is a separate step for whoever draws heights and top offsets. It probably involves call sites elsewhere in the preview that still need checking one by one. This change provides the capability without altering any existing result, so those callers can move over gradually.

A test should confirm that the two-argument methods return exactly the same value as the three-argument ones called with Horizontal, for every AwScale value, including the truncated ToPixel results. It should also confirm that Inch and Millimeter conversions between each other ignore the axis entirely. Because the resolutions come from the live screen, a test that pins Vertical against real numbers either runs on whatever the machine reports, comparing against LOGPIXELSY values it reads itself, or simply asserts that equal resolutions give equal results along both axes.

@@ -3,6 +3,17 @@
 
 namespace Telsano.PrintPreview
 {
+	/// <summary>
+	/// Direction along which a scale conversion is made
+	/// </summary>
+	internal enum AwScaleAxis
+	{
+		/// <summary>Along the width (X axis)</summary>
+		Horizontal = 0,
+		/// <summary>Along the height (Y axis)</summary>
+		Vertical = 1,
+	}
+
 	/// <summary>
 	/// Conversion of scale
 	/// </summary>
@@ -17,6 +28,8 @@
 
 		/// <summary>Pixels/logical inch along width</summary>
 		private int _pixelX;
+		/// <summary>Pixels/logical inch along height</summary>
+		private int _pixelY;
 
 		[DllImport("gdi32.dll", EntryPoint="GetDeviceCaps", CharSet=CharSet.Ansi)]
 		private static extern int apiGetDeviceCaps(IntPtr hdc, int nIndex);
@@ -34,16 +47,40 @@
 		{
 			IntPtr hdc = apiGetDC(IntPtr.Zero);
 			_pixelX = apiGetDeviceCaps(hdc, LOGPIXELSX);
+			_pixelY = apiGetDeviceCaps(hdc, LOGPIXELSY);
 			apiReleaseDC(IntPtr.Zero, hdc);
 		}
 
 		/// <summary>
+		/// Pixels/logical inch of the screen along the specified axis
+		/// </summary>
+		/// <param name="axis">specified axis</param>
+		/// <returns>Pixels per logical inch</returns>
+		private int getPixelsPerInch(AwScaleAxis axis)
+		{
+			return axis == AwScaleAxis.Vertical ? _pixelY : _pixelX;
+		}
+
+		/// <summary>
 		/// Convert Millimeter from specified scale value.
 		/// </summary>
 		/// <param name="srcScale">specified scale</param>
 		/// <param name="srcValue">specified value</param>
 		/// <returns>Value in millimer</returns>
+		/// <remarks>Pixel values are measured along the width.</remarks>
 		public float ToMillimeter(AwScale srcScale, float srcValue)
+		{
+			return ToMillimeter(srcScale, srcValue, AwScaleAxis.Horizontal);
+		}
+
+		/// <summary>
+		/// Convert Millimeter from specified scale value along specified axis.
+		/// </summary>
+		/// <param name="srcScale">specified scale</param>
+		/// <param name="srcValue">specified value</param>
+		/// <param name="axis">axis along which pixel values are measured</param>
+		/// <returns>Value in millimer</returns>
+		public float ToMillimeter(AwScale srcScale, float srcValue, AwScaleAxis axis)
 		{
 			switch(srcScale)
 			{
@@ -52,7 +89,7 @@
 				case AwScale.Millimeter:
 					return srcValue;
 				case AwScale.Pixel:
-					return (srcValue / _pixelX) * MMINCH;
+					return (srcValue / getPixelsPerInch(axis)) * MMINCH;
 				default:
 					return srcValue;
 			}
@@ -64,7 +101,20 @@
 		/// <param name="srcScale">specified scale</param>
 		/// <param name="srcValue">specified value</param>
 		/// <returns>Value in inch</returns>
+		/// <remarks>Pixel values are measured along the width.</remarks>
 		public float ToInch(AwScale srcScale, float srcValue)
+		{
+			return ToInch(srcScale, srcValue, AwScaleAxis.Horizontal);
+		}
+
+		/// <summary>
+		/// Convert Inch from specified scale value along specified axis.
+		/// </summary>
+		/// <param name="srcScale">specified scale</param>
+		/// <param name="srcValue">specified value</param>
+		/// <param name="axis">axis along which pixel values are measured</param>
+		/// <returns>Value in inch</returns>
+		public float ToInch(AwScale srcScale, float srcValue, AwScaleAxis axis)
 		{
 			switch(srcScale)
 			{
@@ -73,7 +123,7 @@
 				case AwScale.Millimeter:
 					return srcValue / MMINCH;
 				case AwScale.Pixel:
-					return srcValue / _pixelX;
+					return srcValue / getPixelsPerInch(axis);
 				default:
 					return srcValue;
 			}
@@ -85,14 +135,28 @@
 		/// <param name="srcScale">specified scale</param>
 		/// <param name="srcValue">specified value</param>
 		/// <returns>Value in pixel</returns>
+		/// <remarks>Pixel values are measured along the width.</remarks>
 		public int ToPixel(AwScale srcScale, float srcValue)
 		{
+			return ToPixel(srcScale, srcValue, AwScaleAxis.Horizontal);
+		}
+
+		/// <summary>
+		/// Convert Pixel from specified scale value along specified axis.
+		/// </summary>
+		/// <param name="srcScale">specified scale</param>
+		/// <param name="srcValue">specified value</param>
+		/// <param name="axis">axis along which pixel values are measured</param>
+		/// <returns>Value in pixel</returns>
+		public int ToPixel(AwScale srcScale, float srcValue, AwScaleAxis axis)
+		{
+			int pixels = getPixelsPerInch(axis);
 			switch(srcScale)
 			{
 				case AwScale.Inch:
-					return (int)(srcValue * _pixelX);
+					return (int)(srcValue * pixels);
 				case AwScale.Millimeter:
-					return (int)(srcValue * (_pixelX / MMINCH));
+					return (int)(srcValue * (pixels / MMINCH));
 				case AwScale.Pixel:
 					return (int)srcValue;
 				default:
